The bridge tests check that each answer from the store eventually reaches its callback, but not that it arrives exactly once, at the right time and in the right order. A callback that is answered twice, answered before the next update, kept and reused for a later request, or fired again after lifecycle reports are switched back off would pass every case today. Explicit login, several payments queued in one frame, a later exit without a callback and the plugin response are the gaps. The tests should pin these down without loosening any existing assertion.

The test class drives the store bridge through a fake host. Scene.Load picks a platform, Host.Frame runs one update, and the Bridge and AdBridge fakes record what the plugin side receives. On Android, answers are clearly queued: the pay test asserts that the callback still holds -9 straight after doPay, and that it holds 0 or 1 only after Host.Frame. The other cases mostly check only the final value after a single frame.

That leaves several ways the bridge could misbehave while every test still passes. A queued answer that is never removed would fire again on the next frame. No case checks that an answered callback stays unchanged over a later frame, so nothing would notice. Two payments started in the same frame could be merged, dropped or swapped. The pay test issues one order per frame, and only the wrapper check feeds two activations at once. An exit callback could stay registered and fire for a later exit that passed no callback. The plugin response could be answered synchronously, because nothing checks the value before the frame runs.

The login test shows this most plainly. It only exercises the automatic login that Initialize starts. doLogin with a callback is only called in the editor case, where answers are immediate. I want the Android path covered: after doLogout, a doLogin with a counting callback should leave the count at 0 and LoggedIn false until Host.Frame. Then the count should be 1 and LoggedIn true, and one more frame must keep the count at 1. I count calls rather than compare result values because I do not want this case to depend on which code the fake returns for a login. Other cases already pin result codes.

For payments I keep the existing two orders untouched. After order2 answers 1, I reset answer to -9 and run another frame. The answer must stay -9, which proves the order2 answer was consumed. Then I start order3 and order4 back to back, with Bridge.AnswerPaid still true, each appending its own name and result to a list. The list must be empty before the frame. After one frame it must read "order3 1", "order4 1" in that order, and a second frame must leave it at two entries. The wrapper check that follows gets the same treatment: after it yields "1 first" and "0 second", another frame must not add to the list.

The exit test ends with Android_MoveTaskToBackOnExit false and a callback that answers 1 without a quit being requested. I extend it with a plain onUserClickedExit() afterwards, with answer reset to -9. This should behave like the first block of the test: after a frame Host.QuitRequested becomes true, and answer stays -9. If the bridge held on to the earlier callback, that later exit would be handed to it and the quit would not happen. Host.QuitRequested is already false at that point from the previous assertion, so the true value can only come from this new exit.

For lifecycle reports the test shows two states. With the default, the LifeCycle helper prints nothing containing "Bridge.on" and paused stays -9. With DisableAllLifeCycleReports set false, all four reports appear and paused becomes 1. It never turns the switch back on. I add that: reset paused to -9, set DisableAllLifeCycleReports to true, run LifeCycle again, and require the same silence as at the start. This catches an implementation that only reads the flag once, or that subscribes on enable and never unsubscribes.

In the editor the callbacks are invoked synchronously, and the case asserts five calls after five requests. An editor path that also queued its answers would double them on the next update. So after the existing check I run Host.Frame and require calls to still be 5. The callback also asserts a result of 0 on every call, so any stray answer with another code would fail there too.

TestPluginResponse returns true and, after a frame, answer is 1. I add a check that answer is still -9 right after the call returns, matching the queued behaviour the pay test asserts. After the answer I reset it and run one more frame to show it is not delivered twice. The setKey check stays exactly as it is.

I considered changing these into a Theory over several platforms, or adding a shared recording helper. The Android-only fakes make the first a poor fit: the exit test relies on printed "UmbrellaActivity" text, and I do not know what the bridge prints elsewhere. A helper would mean rewriting existing assertions for little gain. Inline additions next to each existing case keep the file's style of small local lambdas and plain Assert calls. They also leave every current check intact.

Everything I call is already used in this file in the same form: doLogin with a callback, doPay with six arguments, the no-argument and callback forms of onUserClickedExit, Host.Frame, Scene.Printed, and the instance flags. No new usings are needed. List<string> is already imported and Assert.Empty comes from Xunit.

Two concrete examples of the difference. Suppose the bridge never clears its pending pay queue. Today PayAnswerReachesItsCallbackInUpdate passes, because answer is 1 after the order2 frame. With the new lines, the extra frame would deliver the same answer again and leave answer at 1 instead of -9. Later, orders would hold more than two entries after the second frame. Now suppose the exit callback is kept in a field. Today the exit test passes. With the new lines, the final plain onUserClickedExit would set answer to 1 and leave Host.QuitRequested false, failing both new assertions.

Some of these expectations are my reading of the intended contract, not something the fakes are known to enforce. The chief ones are that a plain exit after a callback exit quits again, and that a second doLogin answers on the next frame like the first. If either fails, it points at behaviour worth deciding on explicitly. It should not be loosened to match.

@@ -17,6 +17,16 @@
         Assert.True(StoreBridge.LoggedIn);
         StoreBridge.doLogout();
         Assert.False(StoreBridge.LoggedIn);
+
+        int logins = 0;
+        StoreBridge.doLogin((result, msg) => logins++);
+        Assert.Equal(0, logins);
+        Assert.False(StoreBridge.LoggedIn);
+        Host.Frame();
+        Assert.Equal(1, logins);
+        Assert.True(StoreBridge.LoggedIn);
+        Host.Frame();
+        Assert.Equal(1, logins);
     }
 
     [Fact]
@@ -35,12 +45,27 @@
         Host.Frame();
         Assert.Equal(1, answer);
 
+        answer = -9;
+        Host.Frame();
+        Assert.Equal(-9, answer);
+
+        var orders = new List<string>();
+        StoreBridge.doPay("order3", "product1", 1.5, "name", "description", (result, msg) => orders.Add("order3 " + result));
+        StoreBridge.doPay("order4", "product1", 1.5, "name", "description", (result, msg) => orders.Add("order4 " + result));
+        Assert.Empty(orders);
+        Host.Frame();
+        Assert.Equal(new[] { "order3 1", "order4 1" }, orders);
+        Host.Frame();
+        Assert.Equal(2, orders.Count);
+
         var answers = new List<string>();
         var wrapper = new StoreBridgePrivate.CallbackWrapper((result, msg) => answers.Add(result + " " + msg));
         wrapper.Invoke("Activate", new object[] { 1, "first" });
         wrapper.Invoke("Activate", new object[] { 0, "second" });
         Host.Frame();
         Assert.Equal(new[] { "1 first", "0 second" }, answers);
+        Host.Frame();
+        Assert.Equal(2, answers.Count);
     }
 
     [Fact]
@@ -80,6 +105,12 @@
         Host.Frame();
         Assert.Equal(1, answer);
         Assert.False(Host.QuitRequested);
+
+        answer = -9;
+        StoreBridge.onUserClickedExit();
+        Host.Frame();
+        Assert.Equal(-9, answer);
+        Assert.True(Host.QuitRequested);
     }
 
     [Fact]
@@ -109,6 +140,11 @@
         foreach (var report in new[] { "onPause", "onResume", "onResolutionChange", "onDestroy" })
             Assert.Contains("Bridge." + report, printed);
         Assert.Equal(1, paused);
+
+        paused = -9;
+        StoreBridge.instance.DisableAllLifeCycleReports = true;
+        Assert.DoesNotContain("Bridge.on", Scene.Printed(LifeCycle));
+        Assert.Equal(-9, paused);
     }
 
     [Fact]
@@ -123,6 +159,8 @@
         StoreBridge.onUserClickedExit(zero);
         StoreBridge.onGamePaused(zero);
         Assert.Equal(5, calls);
+        Host.Frame();
+        Assert.Equal(5, calls);
         Assert.False(StoreBridge.SupportsAd_Banner() || StoreBridge.SupportsAd_FullScreen()
             || StoreBridge.SupportsAd_Splash() || StoreBridge.SupportsAd_RewardVideo());
     }
@@ -133,8 +171,12 @@
         Scene.Load(RuntimePlatform.Android);
         int answer = -9;
         Assert.True(StoreBridge.TestPluginResponse((result, msg) => answer = result));
+        Assert.Equal(-9, answer);
         Host.Frame();
         Assert.Equal(1, answer);
+        answer = -9;
+        Host.Frame();
+        Assert.Equal(-9, answer);
         StoreBridge.setKey("app key");
         Assert.Equal("app key", Bridge.key);
     }
